A rotate key frame whose deceleration is strong enough to bring the spin to rest before its duration ends keeps applying that deceleration afterwards. The image then turns back the other way. Once the spin has stopped, it should stay at its final angle for the rest of the frame.

The angle is computed as Math.Abs(m_V) * time + 0.5 * m_A * time * time, and m_V's sign is applied afterwards. Here time is keyFrameProgress * m_Duration. With a negative m_A, this quadratic describes a spin that slows to zero at time |V| / -A. After that point the same formula makes the angle shrink again, so the rotation reverses. Nothing limits time to the moment the spin stops. Whenever A is negative and A * Duration is larger in magnitude than V, the frame plays a reversal that was never asked for.

Take V=10, A=-10 and Duration 2. At progress 1 the present code gives 20 - 20 = 0, so the image ends back where it started. At progress 0.75 it gives 15 - 11.25 = 3.75. The spin actually stops at time 1, at 10 - 5 = 5 degrees. With the fix, both progress values give 5 degrees. The example in the existing comment (V=-10, A=-4, time 2) stops at 2.5, so it still gives -12 degrees.

I want the fix to stay in the angle computation and not touch the matrix handling. I am moving that computation into a small private method. When m_A is negative, the method clamps time to the stop time before evaluating the quadratic, then applies the direction from m_V's sign as before. I keep the existing worked example and the direction comment with the moved code, so that neither becomes misleading. A positive A is left alone, because it only speeds the spin up and can never reverse it.

The caller sets A = -Math.Abs(V) / FLING_DURATION and Duration = FLING_DURATION, so the stop time equals the duration. Progress never exceeds 1, so flings look exactly as they do today. When V is 0 the caller's A is -0. The check m_A < 0 is false for that value, so there is no division by zero and the angle stays 0. If a frame had a negative A and a zero V, the stop time is 0, so it now stays still and no longer drifts backwards. That matches the intent that deceleration never reverses a spin. A test should cover three cases: a frame that stops early holds its peak angle at progress 1, the caller's setup still reaches 0.5 * |V| * Duration, and a negative V mirrors the sign.

@@ -70,12 +70,7 @@
             matrix.Translate(-originalX, -originalY);
 
             // inside the corner coordinate
-            double time = (keyFrameProgress * m_Duration);
-            // V's sign sets the direction while A acts on the magnitude, e.g. V=-10, A=-4, time 2
-            // gives 20-8=12, then -12 degrees.
-            double angle = Math.Abs(m_V) * time + 0.5 * m_A * time * time;
-            if (m_V < 0)    // v: clockwise - positive; anticlockwise - negative
-                angle = 0 - angle;
+            double angle = GetAngle(keyFrameProgress * m_Duration);
 
             // rotate
             matrix.Rotate(angle);
@@ -85,5 +80,25 @@
 
             return matrix;
         }
+
+        /// <summary>
+        /// Angle turned after the given time. V's sign sets the direction while A acts on the
+        /// magnitude, e.g. V=-10, A=-4, time 2 gives 20-8=12, then -12 degrees. A negative A only
+        /// slows the spin until it stops; from then on the angle holds instead of turning back.
+        /// </summary>
+        private double GetAngle(double time)
+        {
+            double speed = Math.Abs(m_V);
+            if (m_A < 0)
+            {
+                double stopTime = speed / -m_A;
+                if (time > stopTime)
+                    time = stopTime;
+            }
+            double angle = speed * time + 0.5 * m_A * time * time;
+            if (m_V < 0)    // v: clockwise - positive; anticlockwise - negative
+                angle = 0 - angle;
+            return angle;
+        }
     }
 }
